The drill parser measures a round hole's depth from the entry point to the cylinder's origin or, when a single round face adjoins the hole, to that face's centre. The cylinder's origin can sit anywhere along the axis, so a through hole may be reported too shallow, or not at all when the origin lies on the entry side. The stored depth point is also only the entry point. Callers should be able to choose, when creating the parser, to get the depth and far-end point from the actual hole walls. Parsers created as today must give unchanged results.

The depth of a drill cut is one expression today: the distance from ins, the entry point on the side plane, to point. As the header says, the axis data starts as the cylinder's own axis and origin, and it is replaced by a joined face's normal and centre only if exactly one arc-edged beam face touches every cut face. So for any hole without such a face, the depth is the distance to the cylinder's origin.

That origin is a property of the surface and not of the hole. Revit defines a cylinder by an axis and a point on it, and that point need not coincide with either end of the trimmed face. It probably often lands on whatever plane the opening was modelled from. A blind hole with one round bottom face avoids this, because the face's centre is a real end. A through hole has no bottom, so the result depends on how the opening was modelled.

Take a through hole perpendicular to a side, with the entry at 0 along the axis, walls running to 0.5, and the origin at 0.2. The present expression gives a depth of 0.2, and the hole is recorded as if it stopped partway. Measured from the walls, the farthest edge point lies 0.5 along the axis, so the depth becomes 0.5 and the far end sits at that position.

Now move the origin to the entry plane itself, with the same walls. The distance between ins and point is 0, which is not greater than ShortCurveTolerance, so the hole is dropped and an empty list comes back although the opening is plainly there. From the walls the depth is again 0.5, the check passes, and the hole can be reported. I find this the stronger argument, because a missing hole is harder to notice than a wrong number.

I don't want to switch everyone to the new measurement. The cut parser for BTLX output creates this class with no arguments, and existing tests expect one cut to yield a drill and another to yield nothing. Output files may rest on the present numbers. So the choice goes into a second constructor taking a bool, the parameterless constructor passes false, and with false the expression still measures to point exactly as before.

A constructor argument suits this better than an extra parameter on Calculate, since Calculate is what ICutParser expects and its signature should stay put. A settable property would also work, but the class comment promises that one instance can serve any number of calls. A readonly field keeps that promise, because nothing can alter the measurement between two calls. The comment does say the class has no fields, so that wording has to be corrected.

For the wall extent I walk the edge loops of every cut face, tessellate each edge, and project each point's offset from the entry onto the normalized axis. The offset with the largest magnitude wins, and the end is the entry point moved along the axis by that amount. Using all faces matters because a cylinder is often split into halves, and one half could be trimmed differently from the other. I considered triangulating the faces instead, but the extremes along the axis of a cylindrical wall lie on its boundary, so the edges are enough and cheaper.

I compare magnitudes because the axis may point into the beam or out of it, and a joined face's normal can reverse it again. Keeping the signed value lets the end point land on the correct side of the entry without assuming any orientation for the plane normals. The weak spot is a very shallow, strongly tilted hole, where the rim on the outer side of the entry could be farther from ins than the bottom. With radius r and tilt t from the side normal, the rim reaches about r times tan t, so only holes shallower than that are affected.

For a tilted through hole the answer is the deepest point of the wall rather than the spot where the axis leaves the beam. With a 45 degree tilt, a beam width of 0.5 and a radius of 0.05, the axis exits at about 0.707 while the wall reaches about 0.757. For drilling I think the longer value is the useful one, since the tool has to clear the whole exit rim. Tessellation can miss the exact extreme of a curved rim by a small amount, which is acceptable here.

DepthPoint needs the same treatment. It currently receives ins, the same value as InsertionPoint, and its comment says the depth is carried separately. When the caller has asked for wall measurement, the real far end is already computed, so storing it there makes InsertionPoint, DepthPoint and Depth agree: the two points are exactly Depth apart. In the default mode DepthPoint keeps the entry point, because consumers may already rely on that. I tie both values to a single option, since a far end that disagreed with the stored depth would only confuse matters.

The tolerance check stays where it is and simply sees the new depth. If no edge point lies away from the entry, the helper returns the entry point, the depth is 0, and the cut is treated as no hole, which fits the existing rule. The entry point itself still comes from the side's bounding plane in both modes, so a hole that starts in a recess below that plane is still measured from the plane.

Tests should pin both modes. With the default constructor, a through hole should keep its present depth, and DepthPoint should equal InsertionPoint. With wall measurement, the same hole should give the full wall length, and the distance between the two points should equal Depth. A hole whose cylinder origin lies on the entry plane should be empty by default and a single drill with the option. A blind hole with one flat round bottom should give the same depth either way, within a small tolerance.

@@ -2,7 +2,9 @@
  * Builds a drill (round hole) cut record from a cylindrical cut face on a parsed beam. Calculate
  * first checks the cut type and side. It takes the cylinder's axis and origin and intersects the
  * axis with the bounding plane of that side to get the entry point. Depth, cross measures, angle,
- * bevel and radius are then derived from that point. If exactly one arc-edged beam face is joined
+ * bevel and radius are then derived from that point. By default the depth runs to the cylinder's
+ * origin; a parser created to measure from the faces takes the far end of the hole walls instead
+ * and reports that end as the depth point. If exactly one arc-edged beam face is joined
  * to every cut face, that face's normal, centre and nearest side plane replace the axis data and
  * may change cut.Position. A failed check or a thrown exception yields an empty list, and success
  * yields a one-element list.
@@ -23,10 +25,31 @@
 namespace RalnoDor.GeometryAnalyzer.GeometryParsers.CutParsing.Cuts.RoundHoleCuts
 {
     /// <summary>
-    /// Has no fields, so one instance can serve any number of calls.
+    /// Holds only a read-only option set at creation, so one instance can serve any number of calls.
     /// </summary>
     public class DrillCutByCylindricalFacesInfoParser : ICutParser
     {
+        private readonly bool _measureDepthFromFaces;
+
+        /// <summary>
+        /// Measures the depth to the cylinder's origin, or to the centre of the single joined round face.
+        /// </summary>
+        public DrillCutByCylindricalFacesInfoParser() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how the depth of the hole is measured.
+        /// </summary>
+        /// <param name="measureDepthFromFaces">
+        /// True to measure the depth to the far end of the hole walls and to store that end as the
+        /// DepthPoint; false for the same results as the parameterless constructor.
+        /// </param>
+        public DrillCutByCylindricalFacesInfoParser(bool measureDepthFromFaces)
+        {
+            _measureDepthFromFaces = measureDepthFromFaces;
+        }
+
         public List<ICut> Calculate(IParsedElement beamM, CutInfo cut)
         {
             try
@@ -106,7 +129,10 @@
 
                             if (ins != null)
                             {
-                                double depth = ins.DistanceTo(point);
+                                // The cylinder's origin can lie anywhere on the axis, so on request
+                                // the end of the hole is taken from the cut faces themselves.
+                                XYZ holeEnd = _measureDepthFromFaces ? FindHoleEndOnAxis(cut, ins, dir) : point;
+                                double depth = ins.DistanceTo(holeEnd);
                                 // A depth at or below the document's short-curve tolerance is
                                 // treated as no hole.
                                 if (depth > beamM.E.Document.Application.ShortCurveTolerance)
@@ -173,9 +199,10 @@
                                         cutTypeClass.CrossMeas2 = (cut.Position == CutPosition.Left || cut.Position == CutPosition.Right) ? ins.DistanceTo(crossMeasurePoint2) : 0;
                                         cutTypeClass.Depth = depth;
                                         cutTypeClass.InsertionPoint = ins;
-                                        // DepthPoint is also the entry point, with the depth
-                                        // carried separately.
-                                        cutTypeClass.DepthPoint = ins;
+                                        // By default DepthPoint is also the entry point, with the
+                                        // depth carried separately; when measuring from the faces
+                                        // it is the far end, Depth away from InsertionPoint.
+                                        cutTypeClass.DepthPoint = _measureDepthFromFaces ? holeEnd : ins;
                                         // Radius comes from the first cut face and Diameter is
                                         // twice it; for example, radius 0.03 gives 0.06.
                                         cutTypeClass.Radius = (cut.CutFaces[0].F as CylindricalFace).GetCylindricalFaceRadius();
@@ -196,5 +223,38 @@
             }
             return new List<ICut>();
         }
+
+        /// <summary>
+        /// Finds the point on the hole's axis that is level with the edge point of the cut faces
+        /// farthest from the entry point, measured along the axis. Returns the entry point itself
+        /// when no edge point lies away from it.
+        /// </summary>
+        private static XYZ FindHoleEndOnAxis(CutInfo cut, XYZ entryPoint, XYZ axis)
+        {
+            XYZ axisDir = axis.Normalize();
+            double farthest = 0;
+
+            foreach (var face in cut.CutFaces.Select(cf => cf.F).OfType<Autodesk.Revit.DB.Face>())
+            {
+                foreach (Autodesk.Revit.DB.EdgeArray loop in face.EdgeLoops)
+                {
+                    foreach (Autodesk.Revit.DB.Edge edge in loop)
+                    {
+                        foreach (XYZ edgePoint in edge.Tessellate())
+                        {
+                            // The axis may point into or out of the beam, so the sizes are
+                            // compared and the sign is kept for the direction.
+                            double distance = (edgePoint - entryPoint).DotProduct(axisDir);
+                            if (Math.Abs(distance) > Math.Abs(farthest))
+                            {
+                                farthest = distance;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return entryPoint + axisDir * farthest;
+        }
     }
 }
